OperationService only cleans up expired media after a full 30 minute wait, and nothing in the program can ask for a cleanup sooner. When space is needed right away, the only choice is to wait out the rest of the half hour. Please add a public RequestCleanup method that makes the running service clean up immediately on its own thread without blocking the caller. It should return true when the request is handed over and false when the service is not running. The regular 30 minute wait starts afresh after a requested cleanup. Starting and stopping must keep working as they do now, and a request left over from before a stop must not carry into the next start.

The service loop is very simple today: it sleeps for REPEAT_DELAY, which is 1,800,000 milliseconds, then calls DeleteExpiredMediaFiles30DaysOld, then checks the stop flag and goes round again. The sleep comes first, so even the first cleanup happens half an hour after the start. For a routine background chore that is reasonable, but it leaves no way to say that a cleanup is wanted now.

The cause is the choice of Thread.Sleep. A sleeping thread can only be woken by its timeout or by an interrupt, and the interrupt already has a meaning here: it ends the loop through the catch, which is how StopService avoids waiting out the rest of the half hour. So there is a way to end the wait for good but none to end it and carry on.

I want the wait to be something another thread can cut short. An AutoResetEvent fits: WaitOne takes the same millisecond timeout, returns when the time is up or when the event is signalled, and resets itself as it releases the thread. It also responds to Thread.Interrupt with a ThreadInterruptedException just as Sleep does, so StopService needs no new logic, only comments that talk about a wait rather than a sleep. The range remark on REPEAT_DELAY has to name WaitOne too, since that is what now receives the value.

I considered two alternatives. Calling DeleteExpiredMediaFiles30DaysOld directly from the requesting thread would be shorter, but it would do file work on whatever thread asks, possibly the interface thread, and it could overlap with a cleanup the service is already running. Reusing the interrupt as a wake-up would mean telling a stop from a request inside the exception handling, which muddles a path that is clear today. Signalling the existing thread keeps the cleanups it performs one after another and lets the caller return at once.

Take a service started at 10:00 with a need for space at 10:05. Under the present lines the first cleanup comes at 10:30 whatever anyone does. With the new lines, RequestCleanup at 10:05 returns true, WaitOne returns early, and the cleanup runs at about 10:05. The loop then waits the full 1,800,000 milliseconds again, so the next routine cleanup comes about 30 minutes after the requested one finishes. With no request at all, the wait still ends at 10:30 and the rhythm is the same as before. I prefer restarting the wait to keeping the old 10:30 slot, because a second pass 25 minutes later gains little and would need extra time bookkeeping.

Several requests need a defined meaning. The event holds a single signal, so three calls made before the thread picks one up lead to one cleanup, which is enough since each pass covers the same work. A call that arrives while a cleanup is in progress leaves the event set, and the next WaitOne returns immediately for another pass. That is right too, because files may have expired after the running pass had already gone by them. The method comment should spell this out so callers do not expect one pass per call.

The return value should be honest about whether anybody is there to act. Before any start, serviceThread is null; after StopService the flag is true; and if the thread has ended for some other reason, such as an exception escaping the cleanup, IsAlive is false. In all three cases the method returns false and sets nothing, so no signal is stored for a service that is not running. True means the request was handed over, not that files have been deleted. A stop that follows immediately can still win, and I think that is the right priority.

That leaves one subtle leak. Suppose a request arrives during a cleanup and StopService is called before that cleanup finishes. The flag ends the loop with the event still set. Because the single instance keeps its event across restarts, the next StartService would find the signal and clean up at once, breaking the rule that the first cleanup comes 30 minutes after the start. Resetting the event in StartService, before the new thread exists, closes this. I do it there rather than in StopService because a start is where the clean state is needed.

For existing code nothing changes in how it calls this class. The routine services manager uses only StartService and StopService on the shared instance, and both keep their signatures. The header comment does need mending, though, since it says the thread sleeps before each cleanup and that the first one always comes after 30 minutes.

A test should pin down that RequestCleanup returns false before a start and after a stop, and true while the service is running. It should also check that a request triggers a cleanup well before the timeout, that a stop still ends a waiting thread promptly, and that a signal left over from one run does not cause an immediate cleanup in the next. Observing the cleanup probably needs an expired media file in a scratch location, as the loop calls FileUtils directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a FileUtils cleanup of expired media files on a background thread once every 30 minutes
  * until stopped. The single instance is created on first use of Instance. StartService builds and
- * starts the thread. StopService sets the stop flag and interrupts the thread. The thread sleeps
- * before each cleanup, so the first cleanup runs 30 minutes after the start, not at once.
+ * starts the thread. StopService sets the stop flag and interrupts the thread. The thread waits
+ * before each cleanup, so the first cleanup runs 30 minutes after the start, not at once, unless
+ * RequestCleanup asks for one sooner. After a requested cleanup the 30 minute wait starts afresh.
  */
 using DorreZo.Manager;
 using DorreZo.UI.Player;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// 30 minutes as milliseconds: 30 × 60 × 1000 = 1,800,000, well inside the int range that
-        /// Thread.Sleep takes.
+        /// WaitHandle.WaitOne takes.
         /// </summary>
         static readonly int REPEAT_DELAY = Convert.ToInt32(TimeSpan.FromMinutes(30).TotalMilliseconds);
 
@@ -39,11 +40,18 @@
         private bool _isStoppedService;
         private Thread serviceThread;
 
+        // Signalled by RequestCleanup to end the current wait early. It resets itself when the
+        // service thread wakes, so one signal gives one cleanup.
+        private readonly AutoResetEvent _cleanupRequest = new AutoResetEvent(false);
+
         public void StartService()
         {
             Trace.WriteLine("OperationService Started");
             LogManager.Instance.Log("OperationService Started", (int)LogManager.PlayerLogPriority.INFO);
             _isStoppedService = false;
+            // A request left over from an earlier run must not trigger a cleanup right after this
+            // start.
+            _cleanupRequest.Reset();
             serviceThread = new Thread(OnServiceStart)
             {
                 Name = "OPThread",
@@ -52,14 +60,37 @@
             serviceThread.Start();
         }
 
+        /// <summary>
+        /// Asks the running service to clean up now instead of at the end of the current 30 minute
+        /// wait. Returns at once; the cleanup runs on the service thread. Requests made before the
+        /// thread picks one up count as a single request, and a request made during a cleanup leads
+        /// to one more cleanup right after it.
+        /// </summary>
+        /// <returns>
+        /// True if the request was handed to the service thread, false if the service has not been
+        /// started, has been stopped, or its thread has ended.
+        /// </returns>
+        public bool RequestCleanup()
+        {
+            if (_isStoppedService || serviceThread == null || !serviceThread.IsAlive)
+            {
+                Trace.WriteLine("OperationService cleanup request ignored, service is not running");
+                return false;
+            }
+
+            Trace.WriteLine("OperationService cleanup requested");
+            _cleanupRequest.Set();
+            return true;
+        }
+
         public void StopService()
         {
             try
             {
                 Trace.WriteLine("OperationService Stopped");
                 _isStoppedService = true;
-                // Interrupt raises ThreadInterruptedException in the sleeping thread at once, so
-                // stopping does not wait out the rest of the 30 minute sleep.
+                // Interrupt raises ThreadInterruptedException in the waiting thread at once, so
+                // stopping does not wait out the rest of the 30 minutes.
                 if (serviceThread != null)
                     serviceThread.Interrupt();
             }
@@ -74,11 +105,13 @@
         {
             try
             {
-                // The flag is checked only after each sleep and cleanup; an interrupt ends the
+                // The flag is checked only after each wait and cleanup; an interrupt ends the
                 // loop through the catch below.
                 while (!_isStoppedService)
                 {
-                    Thread.Sleep(REPEAT_DELAY);
+                    // Returns after 30 minutes, or sooner when RequestCleanup signals. The cleanup
+                    // is the same in both cases.
+                    _cleanupRequest.WaitOne(REPEAT_DELAY);
                     FileUtils.Instance.DeleteExpiredMediaFiles30DaysOld();
                 }
             }
